The extra parameter of a command header, the text in parentheses, is read in a way that does not match how the main parameter is read. A space before the opening parenthesis makes the extra parameter vanish. A closing parenthesis inside the value cuts it short. A parenthesis that is never closed is accepted without complaint. Scripts can therefore run with a missing or truncated argument and give no hint why. The extra parameter should be found whether or not a space precedes '('. Nested pairs should be kept whole. An unclosed parenthesis should be reported as a parse error at the header line.

When a subclass sets HasExtraParameter, ParseCommand calls GetMethodExtraParameter on the header line and wraps the result in a MainParameter. That method matches the pattern ([^\s]+)\((?<Parameter>[^\)]*). It needs a run of non-whitespace right before the '(' and takes everything up to the first ')'. If there is no match it returns null, and if there is a match it returns the captured text trimmed. The main parameter comes from GetMethodParameter instead. That method takes the text after the first whitespace-delimited word up to '(', '|' or a line break, and trims it.

The two readings disagree. Take "*Action Save (abc)". GetMethodParameter captures "Save " and trims it to "Save", so a space before the parenthesis is tolerated there. GetMethodExtraParameter finds no non-whitespace character directly before the only '(', so it returns null. The command ends up with a MainParameter built from null, as if no parentheses had been written. Nothing warns the script author.

The second weakness is the [^\)]* capture. It stops at the first ')', so "*Action Save(a (b) c)" yields "a (b" as the extra parameter. The rest of the value is dropped silently. The third weakness is that the pattern does not ask for a closing parenthesis at all. "*Action Save(abc" produces "abc" exactly as if the line were well-formed. A typo in a script therefore passes the parser and only shows up, if ever, as odd behaviour at run time.

My fix is to stop describing the extra parameter with a regular expression. I will locate it by scanning the line. A small private helper finds the first '(' in the line. From there it walks forward with a depth counter, incrementing on '(' and decrementing on ')'. It reports the index where the depth returns to zero. The helper returns false when the line has no '(' at all. When the '(' is never closed, it returns true with a closing index of -1. Both the extraction and the validation need these bounds, so keeping them in one place means the two cannot drift apart.

I considered patching the regex instead, for example with an optional \s* before the parenthesis. That would fix the space case. But .NET regular expressions can only handle nesting through balancing groups, which are hard to read and easy to get wrong. The unclosed case would still need a second pattern. A ten-line loop with a counter is clearer and says exactly what it does.

I start the search at the first '(' anywhere in the line, not after the command word. That keeps today's behaviour for lines like "*Action(abc)", where the current pattern also matches, with "*Action" as the run before '('. The prefix character is always the first character of a header line and never a parenthesis, so the scan cannot start at index zero by accident. Lines without any '(' still give null, exactly as now. That matters because ParseCommand passes that null to MainParameter unchanged.

GetMethodExtraParameter is protected, so subclasses may call it directly on strings of their own. For that reason I keep it non-throwing. With a closed pair it returns the trimmed text between the '(' and its matching ')'. Without any '(' it returns null. With an unclosed '(' it returns the trimmed remainder of the line, which is the same value the old pattern gave for "*Action Save(abc". Direct callers therefore see no new exceptions and no change in that case.

The rejection of unclosed parentheses goes into ParseCommand, inside the HasExtraParameter branch. ParseCommand already holds startPosition and already throws ParserException with it for a wrong prefix symbol. It asks the helper for the bounds of the header line. If there is an opening parenthesis but no closing one, it throws a ParserException reading "Missing closing parenthesis in the command line" at startPosition. Only then does it read the value and build the MainParameter. Commands that do not set HasExtraParameter skip the check entirely, so their parsing does not change. The parser is the caller that invokes ParseCommand, and it should already surface ParserException from there the same way it does for the prefix error. That still has to be checked, but it is probably so, since it calls ParseCommand directly while walking the script.

Here is what the examples give, before and after. For "*Action Save (abc)" the extra parameter is null today and "abc" afterwards, while the main parameter stays "Save". For "*Action Save(a (b) c)" it is "a (b" today and "a (b) c" afterwards. For "*Action Save(abc" the value is "abc" today and ParseCommand now throws the missing-parenthesis error. "*Action Save(abc)" still gives "abc", and "*Action Save()" still gives an empty string.

A few edge cases need checking. A stray ')' before any '(' is ignored, because the scan starts at the first '('. For "*Action Save)(abc" the '(' is unclosed, so the line is rejected; today it quietly yields "abc". Extra text after the closing parenthesis, as in "*Action Save(abc) tail", is ignored now just as the old pattern ignored it. I am not adding a check for that, because it could break scripts that rely on the leniency and the task does not ask for it. Parentheses inside quotes get no special treatment, and the old pattern gave them none either.

The main parameter is left as it is. Its pattern already stops at the first '(' and trims, so "Save (abc)" and "Save(abc)" both give "Save". It now agrees with the new extra-parameter reading. I will extend its comment with the spaced example so the agreement is written down. I am not changing its handling of '|', because that is a separate rule the comment documents.

Some comments have to change too. The header comment at the top of the file says the extra parameter is the "text in parentheses". It should now say that a space before '(' is allowed, that nested pairs are kept, and that an unclosed '(' is rejected during parsing. The comment inside GetMethodExtraParameter must describe the new examples and the unclosed fallback. The System.Text.RegularExpressions import stays, because GetMethodParameter still uses Regex.

Tests should cover the spaced form "*Action Save (abc)" giving "abc" and the nested form giving "a (b) c". They should check that "*Action Save()" gives an empty string and that a line with no parenthesis gives null. A command with HasExtraParameter should raise ParserException at the header position when the parenthesis is unclosed. A command without HasExtraParameter should parse such a line exactly as before.

Finally, the order inside ParseCommand matters. The check runs after the prefix check and after the main parameter is read, and before ParseParameters. So a malformed header is reported at its own line, not after the following parameter lines have been consumed.

@@ -1,8 +1,10 @@
 /*
  * Defines the parsed form of a script command and how it is read from script lines. ParseCommand
  * checks the header line's first character against the prefixes the command type allows. It then
- * extracts the main parameter (text after the command word) and the extra parameter (text in
- * parentheses) when the subclass asks for them. After that it consumes the following lines as
+ * extracts the main parameter (text after the command word) and the extra parameter (text in the
+ * first pair of balanced parentheses, a space before '(' allowed) when the subclass asks for them.
+ * A header line whose '(' is never closed is rejected when the extra parameter is required.
+ * After that it consumes the following lines as
  * named parameters until one is not valid. Execute later runs InternalExecute against an adapter,
  * and MultiLineComparisionHelper builds the mismatch messages that checking commands raise.
  */
@@ -64,19 +66,47 @@
         }
         protected string GetMethodParameter(string parameterStr) {
 			// Takes the text after the first whitespace-delimited word, up to '(', '|' or a line
-			// break, then trims it. Example: "*Action Save(abc)" gives "Save". With no match, the
-			// result is an empty string.
+			// break, then trims it. Example: "*Action Save(abc)" and "*Action Save (abc)" both
+			// give "Save". With no match, the result is an empty string.
 			return new Regex(@"([^\s]+)\s(?<Parameter>[^\(|\n]+)").Match(parameterStr).Groups["Parameter"].ToString().Trim();
         }
         protected string GetMethodExtraParameter(string parameterStr) {
-            // Example: "*Action Save(abc)" gives "abc", and "*Action Save()" gives an empty
-            // string. Without any '(' there is no match and null is returned.
-            Match fullMatch = new Regex(@"([^\s]+)\((?<Parameter>[^\)]*)").Match(parameterStr);
-            string param = fullMatch.Groups["Parameter"].ToString().Trim();
-            if (fullMatch.Success)
-                return param;
-            else
+            // Example: "*Action Save(abc)" and "*Action Save (abc)" both give "abc",
+            // "*Action Save()" gives an empty string and "*Action Save(a (b) c)" gives "a (b) c".
+            // Without any '(' null is returned. An unclosed '(' takes the rest of the line;
+            // ParseCommand rejects such header lines before using the value.
+            int openIndex;
+            int closeIndex;
+            if (!FindExtraParameterBounds(parameterStr, out openIndex, out closeIndex))
                 return null;
+            int endIndex = closeIndex < 0 ? parameterStr.Length : closeIndex;
+            return parameterStr.Substring(openIndex + 1, endIndex - openIndex - 1).Trim();
+        }
+        /// <summary>
+        /// Locates the extra parameter on a header line: the first '(' and the ')' that closes it,
+        /// counting nested pairs. Example: in "*Action Save (a (b) c)" the pair encloses "a (b) c".
+        /// Returns false when the line has no '('. closeIndex is -1 when the '(' is never closed.
+        /// </summary>
+        private static bool FindExtraParameterBounds(string line, out int openIndex, out int closeIndex) {
+            closeIndex = -1;
+            openIndex = line.IndexOf('(');
+            if (openIndex < 0) {
+                return false;
+            }
+            int depth = 0;
+            for (int i = openIndex; i < line.Length; i++) {
+                if (line[i] == '(') {
+                    depth++;
+                }
+                else if (line[i] == ')') {
+                    depth--;
+                    if (depth == 0) {
+                        closeIndex = i;
+                        break;
+                    }
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Reads lines after the header until Parameter.IsValid fails or the script ends. Example:
@@ -133,7 +163,12 @@
                 parameters.MainParameter = new MainParameter(mainParameter);
             }
             if (HasExtraParameter) {
-                string extraParameter = GetMethodExtraParameter(commandCreationParam.ScriptLines[startLineIndex].Line);
+                string headerLine = commandCreationParam.ScriptLines[startLineIndex].Line;
+                int openIndex;
+                int closeIndex;
+                if (FindExtraParameterBounds(headerLine, out openIndex, out closeIndex) && closeIndex < 0)
+                    throw new ParserException("Missing closing parenthesis in the command line", startPosition);
+                string extraParameter = GetMethodExtraParameter(headerLine);
                 parameters.ExtraParameter = new MainParameter(extraParameter);
             }
             ParseParameters(commandCreationParam.ScriptLines);
